The Form 512 pages cannot be followed from the tax to the result. The main page leaves out the credits, tax due, interest, penalty and next year's estimated tax, and page 3 shows only totals. Forms with no listed lines, such as Schedule M-2, get no amounts at all. Interest, penalty and underpayment interest are also ignored when the return shows an overpayment, so the refund is too high. The pages should carry these amounts, forms without listed lines should show the non-zero amounts kept for them, and the charges should reduce a refund or create a balance due.

The main page is meant to show how the corporation gets from its income to a refund or a balance due, but the list behind it skips steps. After the income tax it goes straight to the withheld tax, the estimated payments and the extension payment, then to the donations, the refund and the total balance due. Calculate also subtracts other credits, the coal credit and refundable credits, and it works out a tax due. None of these is printed, so a reader who checks the page by hand gets a different answer whenever one of them is not zero.

The same gap exists on page 3. Its list starts with the total additions and the total deductions, with no federal income before them and no separate amounts behind them. A preparer can see that the additions come to some figure, but not which entries make it up.

The third gap is larger. WriteForm counts the rows of mstrarrLines whose key matches the form and copies them into strLines. The form OK512SCHM2 has no such row, so intCount is 0 and strLines is an array of zero rows by three columns. WriteStateSummaryPage then receives a title and the corporation's name but no amounts, and the result is probably a page with a heading and nothing under it.

There is also a calculation fault that the fuller page would expose. At present dblNet is the balance plus the donations, and the interest, the delinquent penalty and dblUnderpay are added only inside the dblNet > 0 branch of dblTotalDue. On an overpaid return the first two are never read, and dblUnderpay is computed but left out of the result. If I only printed the charges, the page would show a penalty beside a refund that takes no notice of it. The two problems therefore belong together.

For the settlement, I put the three charges into one sum and make them part of dblNet from the start. The refund expression can keep its form, because it already takes the negative side of dblNet and subtracts next year's estimated tax. The total due becomes the positive side of the same figure. I prefer this to subtracting the charges separately inside the refund expression, because two branches that each know about the charges can drift apart again, and a charge larger than the overpayment would still need a third case.

Take a return with a tax of 600, payments of 700, underpayment interest of 30 and nothing else. The balance is -100. Today dblNet is -100, the refund is 100 and the total due is 0, so the 30 disappears. With the charges included, dblNet is -70, the refund is 70 and the total due is still 0. If the underpayment interest is 130 instead, today's refund is again 100, whereas the new figures are a refund of 0 and a total due of 30.

A return that comes out exactly even is a boundary worth noting. If dblBalance plus dblDonations is 0 and the interest is 30, the present test dblNet > 0 is false and nothing is due. With the charges inside dblNet, 30 is due. Where the balance plus donations is already above zero, the total due is the same sum as before for charges of zero or more, so ordinary balance-due returns do not move. The tax due line also stays as it is, because it looks at dblBalance alone, before donations and charges.

For the main page, the missing entries go into mstrarrLines in the order in which they are applied. The two credits follow the tax, the refundable credits and the tax due follow the payments, and the charges and next year's estimated tax come between the donations and the refund. They all name columns that Calculate already reads or writes in ok_ccorp_512, so nothing new has to be stored. Page 3 gets the federal taxable income from ccorp_return, then the two additions before their total and the five deductions before theirs.

For the forms with no rows in the list, I could write out rows by hand, but I would have to guess column names for those tables, and a wrong name would print nothing or fail. Each entry in Forms already names the table whose row files the form. I can therefore take the columns of that table's first row and print those that hold an amount. The lines are still label, table and column, which is the shape WriteStateSummaryPage receives today.

The cost of this choice is the label. The only name available for such a line is the column name, so I drop a leading ok_ and turn the underscores into spaces. That is plain, but it tells the reader which figure is which. As soon as somebody adds rows for one of these forms to mstrarrLines, the listed rows take over, because the fallback applies only when no row matches.

I also have to decide what counts as an amount. A blank, a zero, a date or a piece of text should not become a line, so the value must parse as a number and differ from zero. I accept thousands separators, a dollar sign and parentheses for negatives. Suppose the row for OK512SCHM2 has a column ok_m2_dividends holding 1,250 and another column holding 0. Today the page gets zero lines. With the fallback it gets one line, labelled "m2 dividends". Identifier columns would pass a purely numeric test, so I leave out a column named id or ending in _id. The underscore matters, because a bare ending of id would also match names that end in paid. Another bare number, such as a year, would still be printed, and whether these tables keep one has to be checked.

If a table has no row, the fallback returns no lines, and the page is written with zero lines as it is now. I keep that instead of suppressing the page, because the test in OklahomaCorporationTests.cs takes the first entry of getStateFormNames and splits it at the '#', and I do not want fewer entries to come back than today.

Two things stay out of scope. Next year's estimated tax is an entry, and it can exceed the overpayment. The refund is then held at 0, and I print the entry as it is kept, because writing a smaller figure back would destroy what the user typed. The income allocated by item also gets no line of its own on page 3, because Calculate stores no total for it. A reader can still find it as the difference between the taxable income and the net apportionable income.

Tests should pin the settlement first: an overpayment larger than the charges, one smaller than the charges, an exactly even return with interest, and a balance-due return whose total does not change. For the pages, a test should check that the main page contains the credits and the charges, and that page 3 contains the separate additions and deductions. It should also check that a form without listed rows shows a non-zero amount from its table and leaves out a zero, a text value and an identifier. The summary comments on Calculate, Forms and mstrarrLines need new wording too, since each would otherwise describe only part of what happens.

@@ -3,6 +3,7 @@
 // templates). The calculation works the 512 from what the hub's screens keep; each form is one page of its
 // lines in the return's folder.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -19,8 +20,9 @@
         /// Oklahoma taxable income is the federal taxable income with Schedule B's additions, less its
         /// deductions; the income allocated by item (page 3's list) stands apart and the rest is apportioned by
         /// page 3's average percentage. The tax at the rate, less the other, coal and refundable credits and the
-        /// payments; donations come out of the refund or add to the balance due, with interest, the underpayment
-        /// interest and the delinquent penalty.
+        /// payments, is settled with the donations, the interest, the underpayment interest and the delinquent
+        /// penalty: all four come out of an overpayment or add to the balance due. What is left of an
+        /// overpayment after next year's estimated tax is the refund.
         /// </summary>
         public void Calculate()
         {
@@ -52,10 +54,11 @@
                 double dblCoalCredit = BraneNo.OverrideAmount("OK", "ok_ccorp_512", "ok_coal_elect_cred", "1001", 0);
                 double dblUnderpay = BraneNo.OverrideAmount("OK", "ok_ccorp_512", "ok_512_underpay", "1001", 0);
                 double dblBalance = dblTax - dblOtherCredits - dblCoalCredit - Amount("ok_ccorp_512", "ok_512_refundbl_crdts") - dblPayments;
-                double dblNet = dblBalance + dblDonations;
+                double dblCharges = Amount("ok_ccorp_512", "ok_512_intrst") + Amount("ok_ccorp_512", "ok_512_delinquent_pay") + dblUnderpay;
+                double dblNet = dblBalance + dblDonations + dblCharges;
                 double dblRefund = dblNet < 0 ? Math.Max(0, -dblNet - Amount("ok_ccorp_512", "ok_512_nextyear_estimat")) : 0;
                 double dblTaxDue = Math.Max(0, dblBalance);
-                double dblTotalDue = dblNet > 0 ? dblNet + Amount("ok_ccorp_512", "ok_512_intrst") + Amount("ok_ccorp_512", "ok_512_delinquent_pay") + dblUnderpay : 0;
+                double dblTotalDue = Math.Max(0, dblNet);
                 XMLFormConnect.XMLQuery("update ok_ccorp_512_schb set ok_512schb_tot_add='" + Fmt(dblAdditions) + "',ok_512schb_tot_ded='" + Fmt(dblDeductions)
                     + "',ok_512schb_taxable_inc='" + Fmt(dblTaxableAll) + "',ok_net_apportionable_inc='" + Fmt(dblApportionable) + "'");
                 XMLFormConnect.XMLQuery("update ok_ccorp_512 set ok_512_taxable_inc='" + Fmt(dblTaxable) + "',ok_512_tax_6percnt='" + Fmt(dblTax) + "',ok_512_donations='" + Fmt(dblDonations)
@@ -82,7 +85,10 @@
 
     public class TalroBexPDFReturnSummary
     {
-        /// <summary>The 512 forms: key (the hub's tree node), display name, file, title, the table whose row files it.</summary>
+        /// <summary>
+        /// The 512 forms: key (the hub's tree node), display name, file, title, the table whose row files it
+        /// (and gives the page its amounts when the form has no lines listed below).
+        /// </summary>
         public static readonly string[][] Forms =
         {
             new string[] { "OK512", "OK 512", "ok_512.pdf", "Form 512 Corporation Income Tax Return", "ok_ccorp_512" },
@@ -92,18 +98,37 @@
             new string[] { "OK512SCHM2", "OK 512 Schedule M-2", "ok_512_schm2.pdf", "Form 512 Schedule M-2", "ok_ccorp_512_schm2" },
         };
 
-        /// <summary>The lines of each form: key, label, table, column.</summary>
+        /// <summary>
+        /// The lines of each form: key, label, table, column, in the order the calculation takes them. A form
+        /// with no line here prints the amounts kept in its own table.
+        /// </summary>
         private static readonly string[,] mstrarrLines =
         {
             { "OK512", "Oklahoma taxable income", "ok_ccorp_512", "ok_512_taxable_inc" },
             { "OK512", "Income tax", "ok_ccorp_512", "ok_512_tax_6percnt" },
+            { "OK512", "Other credits", "ok_ccorp_512", "ok_512_othr_crdt" },
+            { "OK512", "Coal credit", "ok_ccorp_512", "ok_coal_elect_cred" },
             { "OK512", "Oklahoma income tax withheld", "ok_ccorp_512", "ok_512_withheld" },
             { "OK512", "Estimated tax payments", "ok_ccorp_512", "ok_512_estimat_paid_taxyar" },
             { "OK512", "Extension payment", "ok_ccorp_512", "ok_512_extension_req_paid" },
+            { "OK512", "Refundable credits", "ok_ccorp_512", "ok_512_refundbl_crdts" },
+            { "OK512", "Tax due", "ok_ccorp_512", "ok_512_taxdue" },
             { "OK512", "Donations", "ok_ccorp_512", "ok_512_donations" },
+            { "OK512", "Interest", "ok_ccorp_512", "ok_512_intrst" },
+            { "OK512", "Delinquent penalty", "ok_ccorp_512", "ok_512_delinquent_pay" },
+            { "OK512", "Underpayment interest", "ok_ccorp_512", "ok_512_underpay" },
+            { "OK512", "Estimated tax for next year", "ok_ccorp_512", "ok_512_nextyear_estimat" },
             { "OK512", "Refund", "ok_ccorp_512", "ok_512_refund" },
             { "OK512", "Total balance due", "ok_ccorp_512", "ok_512_tot_bal_due" },
+            { "OK512PAGE3", "Federal taxable income", "ccorp_return", "taxable_inc" },
+            { "OK512PAGE3", "Addition 1", "ok_ccorp_512_schb", "ok_512schb_add_elrevan1" },
+            { "OK512PAGE3", "Addition 2", "ok_ccorp_512_schb", "ok_512schb_add_elrevan2" },
             { "OK512PAGE3", "Total additions", "ok_ccorp_512_schb", "ok_512schb_tot_add" },
+            { "OK512PAGE3", "Deduction 1", "ok_ccorp_512_schb", "ok_512schb_ded_elrevan1" },
+            { "OK512PAGE3", "Deduction 2", "ok_ccorp_512_schb", "ok_512schb_ded_elrevan2" },
+            { "OK512PAGE3", "Deduction 3", "ok_ccorp_512_schb", "ok_512schb_ded_elrevan3" },
+            { "OK512PAGE3", "Deduction 4", "ok_ccorp_512_schb", "ok_512schb_ded_elrevan4" },
+            { "OK512PAGE3", "Deduction 5", "ok_ccorp_512_schb", "ok_512schb_ded_elrevan5" },
             { "OK512PAGE3", "Total deductions", "ok_ccorp_512_schb", "ok_512schb_tot_ded" },
             { "OK512PAGE3", "Taxable income", "ok_ccorp_512_schb", "ok_512schb_taxable_inc" },
             { "OK512PAGE3", "Net apportionable income", "ok_ccorp_512_schb", "ok_net_apportionable_inc" },
@@ -140,21 +165,69 @@
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the corporation.</summary>
         private static string WriteForm(string[] strForm)
         {
-            int intCount = 0;
-            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
-                intCount += mstrarrLines[i, 0] == strForm[0] ? 1 : 0;
-            string[,] strLines = new string[intCount, 3];
-            for (int i = 0, j = 0; i < mstrarrLines.GetLength(0); i++)
-            {
-                if (mstrarrLines[i, 0] != strForm[0]) continue;
-                strLines[j, 0] = mstrarrLines[i, 1]; strLines[j, 1] = mstrarrLines[i, 2]; strLines[j, 2] = mstrarrLines[i, 3];
-                j++;
-            }
+            string[,] strLines = FormLines(strForm);
             DataTable dtEntity = XMLFormConnect.XMLQuery("select ccorp_ein,ccorp_name from ccorp_label");
             string strEIN = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["ccorp_ein"].ToString().Trim() : "";
             string strName = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["ccorp_name"].ToString().Trim() + "   EIN " + strEIN : "";
             return BraneNo.WriteStateSummaryPage(strEIN, strForm[2], "Oklahoma " + strForm[3], strName, strLines, "");
         }
+
+        /// <summary>The lines of the form's page (label, table, column): those listed, or else its table's amounts.</summary>
+        private static string[,] FormLines(string[] strForm)
+        {
+            List<string[]> lstLines = new List<string[]>();
+            for (int i = 0; i < mstrarrLines.GetLength(0); i++)
+            {
+                if (mstrarrLines[i, 0] == strForm[0])
+                    lstLines.Add(new string[] { mstrarrLines[i, 1], mstrarrLines[i, 2], mstrarrLines[i, 3] });
+            }
+            if (lstLines.Count == 0)
+                lstLines = KeptLines(strForm[4]);
+            string[,] strLines = new string[lstLines.Count, 3];
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    strLines[i, j] = lstLines[i][j];
+            }
+            return strLines;
+        }
+
+        /// <summary>A line for each column of the table's first row that holds an amount, in the table's order.</summary>
+        private static List<string[]> KeptLines(string strTable)
+        {
+            List<string[]> lstLines = new List<string[]>();
+            DataTable dtForm = XMLFormConnect.XMLQuery("select * from " + strTable);
+            if (dtForm.Rows.Count == 0)
+                return lstLines;
+            foreach (DataColumn dcLine in dtForm.Columns)
+            {
+                if (!IsIdentifier(dcLine.ColumnName) && IsAmount(dtForm.Rows[0][dcLine].ToString()))
+                    lstLines.Add(new string[] { LineLabel(dcLine.ColumnName), strTable, dcLine.ColumnName });
+            }
+            return lstLines;
+        }
+
+        /// <summary>A row's own or parent id is a number too, but no amount of the form.</summary>
+        private static bool IsIdentifier(string strColumn)
+        {
+            string strLower = strColumn.ToLowerInvariant();
+            return strLower == "id" || strLower.EndsWith("_id", StringComparison.Ordinal);
+        }
+
+        /// <summary>True for a number other than zero; blanks, dates and texts are no amounts.</summary>
+        private static bool IsAmount(string strValue)
+        {
+            double dblValue;
+            return double.TryParse(strValue.Replace("$", ""), NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out dblValue) && dblValue != 0;
+        }
+
+        /// <summary>The column's name as a label: without the state's prefix, its words apart.</summary>
+        private static string LineLabel(string strColumn)
+        {
+            string strLabel = strColumn.StartsWith("ok_", StringComparison.OrdinalIgnoreCase) ? strColumn.Substring(3) : strColumn;
+            return strLabel.Replace('_', ' ').Trim();
+        }
     }
 
     public class TalroBexFiledFormsList
